The diving monkey powerup can only ever cross the screen one way: 800 px/s to the right and 100 px/s down. There is no way for the game to send it from the right-hand side towards the left, or to make a dive faster or slower. The "left the screen" test also only knows about the right edge. I'd like to be able to choose the dive speed and direction, and optionally the starting point, when launching a dive. The monkey should still hide once it has crossed whichever edge it is heading for. Existing callers must behave exactly as they do today.

Today `Update` moves the monkey by a velocity written inline: `ElapsedGameTime.TotalSeconds * 800` on X and `* 100` on Y. That same direction is assumed further down, where `Position.X > Globals.Constants.RESOLUTION_X` ends the dive and sends the monkey back to its hidden idle state. The speed and the direction are therefore baked in twice. Because of that, nothing outside the class can vary the dive, and a leftward dive could never finish. The monkey would walk off the left side and keep `isJumping` true forever, since the only exit test looks at the right edge.

I want the velocity to become state on the object, with the present numbers as its default. Callers should be able to change it through a property or pass it in when they start a dive. I'll expose `DefaultDiveVelocity` as a static readonly `Vector2` of (800, 100), and initialise a private `diveVelocity` field from it. Every existing construction path then starts with exactly the motion it has now, without touching the constructor. A public `DiveVelocity` property reads and writes that field.

The movement line becomes `Position += diveVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds`. For the default, this is numerically the same as the current two separate products. At 60 frames per second, elapsed time is about 1/60 s. The old line adds roughly (13.33, 1.67) per frame, and the new line adds (800, 100) × 1/60, which is the same (13.33, 1.67). With a velocity of (-600, 50), the new line adds (-10, 0.83) per frame, so the monkey drifts left and slightly down.

The exit test has to follow the direction. I'll move it into a small private `HasLeftScreen` helper. For positive X it keeps the existing comparison, `Position.X > RESOLUTION_X`, character for character, so rightward dives end on exactly the same frame as before. For negative X it checks that the right side of the sprite has gone past zero: `Position.X + Texture.Width < 0`. That mirrors the right-hand test, which waits until the sprite's left side has passed the right edge, so the sprite is fully gone in both cases. The block it guards still clears `isJumping`, `isVisible` and `isDead`. I'll reword its comment so it no longer talks about "the right edge" only.

A zero X component is the awkward case. With X equal to zero the monkey would only fall, and neither horizontal test would ever fire. I'd need a bottom-edge check for that, and this class only uses `RESOLUTION_X` today, so I'd rather not rely on a vertical resolution constant I haven't confirmed. Instead, the property setter throws `ArgumentOutOfRangeException` when X is zero, which means the file needs `using System;`. Rejecting the value at the point where it is set is clearer than a monkey that silently stays in the jumping state. The default can never trip this check.

For launching, the existing parameterless `Start()` stays exactly as it is. It is what the powerup icon code calls, and it keeps using whatever position and velocity are current. I'm adding an overload, `Start(Vector2 startPosition, Vector2 velocity)`. It assigns `DiveVelocity` first, so an invalid velocity throws before `Position` is touched, then sets `Position`, then calls the plain `Start()`. That keeps the three flag assignments in a single place. The velocity deliberately persists after the dive, so a later parameterless `Start()` repeats the same kind of dive.

I considered having `Reset()` restore the default velocity, since it reads like a "back to initial state" method. But `Reset` is called by the icon code as part of its own cycle, probably between dives. Wiping the velocity there would undo a setting a caller made on purpose just before a `Reset`/`Start` pair. `Reset` only deals with visibility and the jump flags today, and I'm leaving it that way.

`MonkeyDie` spawns the already-dead monkey at the rocket's centre and lets it fly off. With the change, it flies with whatever `diveVelocity` is current. With the default, that is the same as now. With a leftward velocity, it leaves by the left edge and `HasLeftScreen` catches that. The method's body doesn't need to change, but its summary should say that the flight follows the current dive velocity, so it stays accurate.

The pixel collision call is untouched. It still builds the monkey's rectangle from `Position` and the texture size and tests it against the rocket's rectangle and texture data. Catching works the same regardless of direction. The sprite is not flipped for leftward dives. `Draw` just sets the jumping texture and hands off to the base class, and I'd rather not guess at what `Scrollable` supports for sprite effects, so a mirrored texture can come later if the art needs it.

Changing `DiveVelocity` mid-dive takes effect on the next `Update`. That includes a change of sign, after which the exit test switches edges. This is the least surprising behaviour, and I'll say so in the property's summary.

For tests, I'd pin down a few things. After construction, `DiveVelocity` equals (800, 100). One `Update` with a known elapsed time moves `Position` by velocity × seconds. A rightward dive that crosses `RESOLUTION_X` ends up hidden and not jumping. A leftward dive started at, say, X = 10 with velocity (-600, 0) becomes hidden once `Position.X + Texture.Width` is below zero, and not before. Setting a velocity with zero X throws, and the `Start` overload with such a velocity leaves `Position` unchanged.

Beyond the new import, the changes touch the field area, the `MonkeyDie` summary, the new `Start` overload, the movement line and the exit check in `Update`, and the helper at the end of the class. No existing member changes its signature, and the sound pan logic in the idle branch is untouched.

@@ -1,3 +1,4 @@
+using System;
 using FENVOLOR.CollisionDetection2D;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,28 @@
 
         SoundEffectInstance sfxMonkeyInstance;
 
+        /// <summary>
+        /// Velocity used unless another is given: 800 px/s to the right and 100 px/s down.
+        /// </summary>
+        public static readonly Vector2 DefaultDiveVelocity = new Vector2(800, 100);
+
+        Vector2 diveVelocity = DefaultDiveVelocity;
+
+        /// <summary>
+        /// Dive velocity in pixels per second. X must not be zero: its sign decides which screen edge
+        /// the monkey leaves by. A change applies from the next Update, also during a dive.
+        /// </summary>
+        public Vector2 DiveVelocity
+        {
+            get { return diveVelocity; }
+            set
+            {
+                if (value.X == 0)
+                    throw new ArgumentOutOfRangeException("value", "The dive needs a horizontal component to leave the screen.");
+                diveVelocity = value;
+            }
+        }
+
         public Monkey(Microsoft.Xna.Framework.Game game) : base(game, null, 1f)
         {
             SoundEffect sfxMonkey = game.Content.Load<SoundEffect>("Sounds/Monkey");
@@ -38,8 +61,8 @@
         }
 
         /// <summary>
-        /// Launched from the rocket's center already marked dead, so it flies off without being
-        /// caught again.
+        /// Launched from the rocket's center already marked dead, so it flies off with the current
+        /// dive velocity without being caught again.
         /// </summary>
         public void MonkeyDie(object sender)
         {
@@ -56,6 +79,17 @@
             isDead = false;
         }
 
+        /// <summary>
+        /// Starts a dive from the given position with the given velocity in pixels per second.
+        /// The velocity stays in effect for later dives until changed again.
+        /// </summary>
+        public void Start(Vector2 startPosition, Vector2 velocity)
+        {
+            DiveVelocity = velocity;
+            Position = startPosition;
+            Start();
+        }
+
         public void Reset()
         {
             isVisible = false;
@@ -67,8 +101,8 @@
         {
             if (isJumping)
             {
-                // Moves 800 px/s to the right and 100 px/s down.
-                Position += new Vector2((float)gameTime.ElapsedGameTime.TotalSeconds * 800, (float)gameTime.ElapsedGameTime.TotalSeconds * 100);
+                // Moves by the dive velocity, 800 px/s to the right and 100 px/s down unless changed.
+                Position += diveVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 if (!isDead)
                 {
@@ -84,8 +118,8 @@
                     }
                 }
 
-                // Once past the right edge it returns to the hidden idle state, ready for Start.
-                if (Position.X > Globals.Constants.RESOLUTION_X)
+                // Once past the edge it is diving towards it returns to the hidden idle state, ready for Start.
+                if (HasLeftScreen())
                 {
                     isJumping = false;
                     isVisible = false;
@@ -113,6 +147,18 @@
             base.Draw(gameTime, spriteBatch);
         }
 
+        /// <summary>
+        /// True once the monkey is fully past the edge it is diving towards: the right edge for a
+        /// positive X velocity, the left edge for a negative one.
+        /// </summary>
+        bool HasLeftScreen()
+        {
+            if (diveVelocity.X > 0)
+                return Position.X > Globals.Constants.RESOLUTION_X;
+
+            return Position.X + Texture.Width < 0;
+        }
+
 
     }
 }
